When an empty reference frame is passed to the object search, the rules deciding which pixels count as changed are fixed. A pixel must differ by more than 22 in some channel, and the search gives up once 55% of the coarse copy has changed. Some callers cannot adjust either value. One case is a noisy capture, where compression shifts colours by more than 22. Another is a scene where a large overlay is expected. Callers should be able to tune both values per call. Existing calls must behave exactly as they do today.

FindHits turns on change-mask scanning when emptyRgb is non-empty. It scales the reference frame down to the coarse copy's size and calls BuildChangeMask with a literal threshold of 22. It then compares ChangeMaskPercent of that mask against a literal 55. If the percentage reaches 55, the method returns an empty list before scanning any sample. Later, when a sample needs the fine copy, the fine change mask is built the same way, again with threshold: 22. Both numbers are baked into the call sites. A caller cannot express "my capture is noisy" or "a big part of the frame is expected to change". The only choices are to accept the values or to drop the reference frame and scan everything.

The cost shows in both directions. Suppose lossy capture moves colours by around 25 per channel across the whole frame. Then nearly every coarse pixel exceeds 22, ChangeMaskPercent comes out well above 55, and FindHits returns nothing even though the objects are on screen. The opposite case is a dialog or panel that legitimately covers most of the view. There the 55% give-up hides real hits, and a caller who knows this cannot raise the limit.

I want two optional trailing parameters on FindHits. One sets the change threshold and the other sets the give-up percentage. Their defaults are new public constants holding today's values, 22 and 55, next to the other tuning constants at the top of the class. Because the parameters come after ignorePale and have defaults, every existing call keeps compiling and behaving the same. That covers positional calls like FindHits(frame, 200, 100, [sample]) and named ones like emptyRgb: frame or excludes: [...]. Putting the defaults in named constants also lets a caller who wants "default plus a bit" write that without copying magic numbers.

I considered making the values properties of the sample instead. The coarse mask and the 55% check are computed once per call, before any sample is looked at. The fine mask is also shared by every later sample, so a per-sample threshold would not fit how the masks are cached. The reference frame is a per-call input, so its sensitivity belongs in the per-call arguments too. I also considered passing the value into CollectHits, but CollectHits only consumes the finished mask. All the change-mask policy already sits in FindHits, so that is the only place that needs to know.

Both BuildChangeMask call sites must use the new threshold, not just the coarse one. Otherwise the coarse check and the fine scan would disagree about what counts as changed. A loose coarse threshold would let the search continue, while a strict fine mask would still reject the patches the caller meant to allow. The comment above the coarse block also states the 55% figure. I will reword it to name the parameter and mention 55 only as the default.

Range handling comes next. BuildChangeMask marks a pixel when the largest channel difference is strictly greater than the threshold, and channel differences lie between 0 and 255. A negative threshold would therefore mark every non-pale pixel, including identical ones, and abort the search whenever those make up 55% or more of the frame. That is surprising rather than useful. Clamping the threshold to 0–255 keeps it meaningful. At 0, any difference counts as a change. At 255, nothing can count, so PatchChanged rejects every position and no hits come back. That is a legitimate, if odd, request. ChangeMaskPercent returns a rounded value between 0 and 100, so a give-up percent of 101 or more is never reached. That is the natural way to switch the check off, and it needs no special-case code. A value of 0 or below would make the comparison true for any reference frame and end every search. I treat anything under 1 as 1, so the lowest setting still allows a frame whose rounded change share is 0. I clamp instead of throwing, because the surrounding code clamps sizes and steps everywhere rather than rejecting input.

Here is a concrete example. Take a 200x100 frame compared with a reference that differs by 25 in one channel over 60% of its area, with nothing pale. Today every one of those pixels exceeds 22, so ChangeMaskPercent gives 60. Since 60 ≥ 55, the result is an empty list. With changeThreshold: 30 the same pixels have difference 25, which is not above 30, so the mask stays clear there. Only real object pixels that differ by more than 30 get marked, and the scan goes ahead. Take the same frame with a genuine 60% overlay and maxChangePercent: 80. Then 60 < 80, the search continues, and only patches that PatchChanged accepts are scanned.

Passing the default values reproduces the present numbers exactly. The coarse mask uses 22, the give-up is at 55, and the fine mask uses 22. Clamping leaves 22 and 55 untouched. The emptyRgb: frame case still produces an all-false mask and no hits. The case with a flat grey reference and a coloured object still yields a single hit.

Tests should pin down the following. Omitting both arguments matches today's results. A reference frame with uniform small noise just above 22 yields nothing by default but finds the object with a raised threshold. A mostly changed frame returns empty by default but returns hits when the give-up percent is raised above the changed share. A value of 101 disables the give-up entirely. A negative threshold behaves like 0 rather than aborting. The new parameters have no effect when emptyRgb is null or empty, because their clamped values are only used inside the reference-frame branches.

@@ -46,6 +46,16 @@
     /// Count of raw candidates at which CollectHits stops scanning a sample.
     /// </summary>
     public const int RawFloodAbort = 2500;
+    /// <summary>
+    /// Default largest per-channel difference from the empty reference frame that still counts a
+    /// pixel as unchanged; a pixel is marked changed only above it.
+    /// </summary>
+    public const int DefaultChangeThreshold = 22;
+    /// <summary>
+    /// Default share of changed coarse pixels, in whole percent, at which the frame counts as
+    /// unlike the reference and FindHits returns no hits.
+    /// </summary>
+    public const int DefaultMaxChangePercent = 55;
 
     /// <summary>
     /// Colour samples never use the fine copy. A template sample does if it is small (80x40 →
@@ -242,7 +252,10 @@
     /// <summary>
     /// Returns hits in full-frame coordinates. An empty sample list or a frame size under 1 gives
     /// an empty list. emptyRgb must share the full frame's size, because it is scaled with fullW
-    /// and fullH.
+    /// and fullH. changeThreshold (clamped to 0–255) is the per-channel difference from emptyRgb
+    /// a pixel must exceed to count as changed, for both the coarse and the fine copy.
+    /// maxChangePercent is the changed share of the coarse copy at which the search gives up;
+    /// above 100 it never does, and values under 1 count as 1. Both are ignored without emptyRgb.
     /// </summary>
     public static List<ObjectHit> FindHits(
         byte[] fullRgb, int fullW, int fullH,
@@ -250,7 +263,9 @@
         SiteRect? clip = null,
         IReadOnlyList<SiteRect>? excludes = null,
         byte[]? emptyRgb = null,
-        bool ignorePale = false)
+        bool ignorePale = false,
+        int changeThreshold = DefaultChangeThreshold,
+        int maxChangePercent = DefaultMaxChangePercent)
     {
         var hits = new List<ObjectHit>();
         if (samples.Count == 0 || fullW < 1 || fullH < 1)
@@ -259,6 +274,11 @@
         // With an empty reference frame, pale pixels are always ignored, both in the change mask
         // and in scoring.
         ignorePale = ignorePale || (emptyRgb is not null && emptyRgb.Length > 0);
+
+        // Out-of-range tuning is clamped rather than rejected: a threshold of 255 marks nothing as
+        // changed, and a give-up percent above 100 is never reached by ChangeMaskPercent.
+        changeThreshold = Math.Clamp(changeThreshold, 0, 255);
+        maxChangePercent = Math.Max(1, maxChangePercent);
 
         var (coarse, cw, ch) = Downsample(fullRgb, fullW, fullH, SearchMaxSide);
         byte[]? fine = null;
@@ -267,13 +287,14 @@
         bool[]? changeCoarse = null;
         bool[]? changeFine = null;
 
-        // Compares the coarse copy with the reference scaled to the same size. If 55% or more of
-        // pixels changed, the frame counts as unlike the reference and no hits are returned.
+        // Compares the coarse copy with the reference scaled to the same size. If maxChangePercent
+        // (55 by default) or more of pixels changed, the frame counts as unlike the reference and
+        // no hits are returned.
         if (emptyRgb is not null && emptyRgb.Length > 0)
         {
             var emptyCoarse = ScaleRgb(emptyRgb, fullW, fullH, cw, ch);
-            changeCoarse = BuildChangeMask(coarse, emptyCoarse, cw, ch, threshold: 22, ignorePale: ignorePale);
-            if (ChangeMaskPercent(changeCoarse) >= 55)
+            changeCoarse = BuildChangeMask(coarse, emptyCoarse, cw, ch, threshold: changeThreshold, ignorePale: ignorePale);
+            if (ChangeMaskPercent(changeCoarse) >= maxChangePercent)
                 return hits;
         }
 
@@ -294,7 +315,9 @@
                 (fine, fw, fh) = Downsample(fullRgb, fullW, fullH, SearchMaxSideFine);
             }
             if (wantFine && fine is not null && changeFine is null && emptyRgb is not null && emptyRgb.Length > 0)
-                changeFine = BuildChangeMask(fine, ScaleRgb(emptyRgb, fullW, fullH, fw, fh), fw, fh, threshold: 22, ignorePale: ignorePale);
+                changeFine = BuildChangeMask(
+                    fine, ScaleRgb(emptyRgb, fullW, fullH, fw, fh), fw, fh,
+                    threshold: changeThreshold, ignorePale: ignorePale);
             var screen = wantFine && fine is not null ? fine : coarse;
             var sw = wantFine && fine is not null ? fw : cw;
             var sh = wantFine && fine is not null ? fh : ch;
